The event history of a letter of credit can only be overwritten as a whole. Anyone who wants to record, correct or drop one event must rebuild the entire JSON array first, and a slip there silently loses earlier events. We want the letter of credit itself to add one event at the end, replace one at a given position, or remove one. All other entries must keep their exact text. An entry that is not a single JSON object, or a position that does not exist, must be refused with the history untouched. The modified stamp must follow each change. Replacing the whole history must work as today, in the same stored format.

`EventsJson` starts as an empty JSON array, and the only way to change it is `SetEvents`, which assigns whatever string it receives and then stamps `ModifiedOn` and `ModifiedBy`. The comment in that method says so plainly: nothing is appended or parsed. That suits a caller that already holds the complete history, but it is a poor fit for the more natural operation on a letter of credit, where one thing happens and one thing should be recorded.

The consequence is easy to show. Suppose the history is `[{"note":"opened"}]` and a caller wants to record a shipment. If it passes `{"note":"shipped"}` to `SetEvents`, the property now holds just that object: the opening event is gone and the value is no longer an array. If it passes `[{"note":"shipped"}]`, the shape is right but the opening event is still gone. Neither call complains. To get it right, the caller has to read the text, parse it, put the new entry in and write everything back, and each caller has to get that right separately.

I want the entity to own that step, with three operations: `AddEvent`, `ReplaceEvent` and `RemoveEvent`. With the same starting history, `AddEvent` given `{"note":"shipped"}` yields `[{"note":"opened"},{"note":"shipped"}]`. Calling `RemoveEvent` with index 0 after that leaves `[{"note":"shipped"}]`, and removing index 0 once more brings it back to `[]`, the same text a new letter of credit starts with.

The entity has no typed model of an event, and I do not want to introduce one. The application layer reads `lc.EventsJson` and turns it into its own event list, so the field names inside an entry are its concern. If I invented a record here I would be fixing a second definition of the stored shape, and any field I failed to mirror would vanish on the next write. Taking the new entry as JSON text keeps that knowledge where it is today.

The same worry decides how the existing entries are carried over. Deserializing and serializing again could reorder nothing and still alter escapes in the text. So I parse with `JsonDocument` only to find where each entry begins and ends, take each one through `GetRawText`, and join the pieces with commas. An amount stored as `100.50` stays `100.50`, and non-Latin text is not turned into escape sequences. The one thing that does change is whitespace between entries, which carries no meaning in JSON. Because `JsonElement` values depend on their document, the raw texts have to be materialised into a list before the document is disposed.

Validation belongs on the incoming entry. `ReadEvent` parses it and throws an `ArgumentException` if the root is anything but an object, so `5` or a whole array passed by mistake does not end up nested in the history. Malformed text fails earlier, with the `JsonException` from the parser. Requiring an object rests on my inference that the stored entries are probably objects, which is worth checking against the application's event type; I do not apply the rule to entries already stored, since they should survive whatever they are.

`SetEvents` stays as permissive as it is. Adding a check there is tempting, but it would begin to refuse values that go through now, and that is a different decision. It does mean the new operations can meet a history that is not an array. A blank one I treat as empty, since there is nothing in it to lose. Anything else that parses but is not an array, including a bare `null`, makes `EnumerateArray` throw an `InvalidOperationException`. Failing there is better than quietly starting over and discarding what was stored.

Positions are zero-based and I lean on `List<string>` for the bounds. An index of -1, or an index of 2 in a two-entry history, gives an `ArgumentOutOfRangeException` from the list itself. What matters is the order: all parsing and list work happens on a local copy, and `EventsJson` is assigned only at the end through `SetEvents`. A refused call therefore leaves the history and the modified stamp as they were, and a successful one is stamped by the same code as a wholesale replacement.

No new property appears, only methods, so there should be nothing new to map or migrate. This does not solve concurrent work: two devices that each load the record and add an event can still overwrite each other when saving, unless something elsewhere prevents it. The header comment says events are only ever replaced wholesale, which stops being true, so it has to be reworded along with the note in `SetEvents`.

Tests should pin down the three operations on a two-entry history, comparing the full resulting string, with one entry containing `100.50` and some non-Latin text to prove it comes through unaltered. Then the refusals: a non-object entry, malformed JSON and an index equal to the count, each asserting that `EventsJson`, `ModifiedOn` and `ModifiedBy` have not moved. A blank history should accept its first event, and a history holding an object instead of an array should throw.

@@ -2,22 +2,27 @@
  * Holds a letter of credit in its own currency, with the bank's agreed rate, a JSON event history
  * and a status. The constructor fixes the company, device and creator, opens the LC and then
  * passes every editable field to Update. A new LC and an edited one therefore go through the same
- * trimming and defaulting. Events and status are each replaced wholesale by their own setter,
- * which also stamps the inherited modified-on and modified-by fields.
+ * trimming and defaulting. Status is replaced by its own setter. The event history can be replaced
+ * wholesale, or changed one entry at a time by position. Single-entry changes end in the events
+ * setter, and both setters stamp the inherited modified-on and modified-by fields.
  */
+using System.Text.Json;
 using Lornelor.Domain.Exceptions;
 
 namespace Lornelor.Domain.Entities;
 
 /// <summary>
 /// Letter of credit. Tracked in the LC's own currency, together with the
-/// rate agreed with the bank.
+/// rate agreed with the bank and a history of its events.
 /// </summary>
 public sealed class LetterOfCredit : BaseEntity
 {
     public string Number { get; private set; } = string.Empty;
     public string SupplierName { get; private set; } = string.Empty;
     public string Currency { get; private set; } = "USD";
+    /// <summary>
+    /// Event history as a JSON array, in the order the events were recorded.
+    /// </summary>
     public string EventsJson { get; private set; } = "[]";
 
     private LetterOfCredit() { }
@@ -72,9 +77,36 @@
         ModifiedBy = modifiedBy;
     }
 
+    /// <summary>Adds one event, given as a JSON object, at the end of the history.</summary>
+    public void AddEvent(string eventJson, string modifiedBy)
+    {
+        var events = ReadEvents();
+        events.Add(ReadEvent(eventJson));
+        WriteEvents(events, modifiedBy);
+    }
+
+    /// <summary>Replaces the event at a zero-based position with another JSON object.</summary>
+    public void ReplaceEvent(int index, string eventJson, string modifiedBy)
+    {
+        // The list throws ArgumentOutOfRangeException for a position that does not exist, before
+        // anything on the LC has changed. The same holds for RemoveEvent.
+        var events = ReadEvents();
+        events[index] = ReadEvent(eventJson);
+        WriteEvents(events, modifiedBy);
+    }
+
+    /// <summary>Removes the event at a zero-based position.</summary>
+    public void RemoveEvent(int index, string modifiedBy)
+    {
+        var events = ReadEvents();
+        events.RemoveAt(index);
+        WriteEvents(events, modifiedBy);
+    }
+
     public void SetEvents(string eventsJson, string modifiedBy)
     {
         // The JSON replaces the previous history as a whole; nothing is appended or parsed here.
+        // The single-entry methods above pass in the history they have rebuilt.
         EventsJson = eventsJson;
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
@@ -86,4 +118,31 @@
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
+
+    // Splits the history into the raw text of each entry, so that untouched entries are written
+    // back exactly as they were stored.
+    private List<string> ReadEvents()
+    {
+        if (string.IsNullOrWhiteSpace(EventsJson))
+            return new List<string>();
+
+        using var document = JsonDocument.Parse(EventsJson);
+        // EnumerateArray throws InvalidOperationException when the history is not an array.
+        // ToList copies the texts out before the document is disposed.
+        return document.RootElement.EnumerateArray().Select(e => e.GetRawText()).ToList();
+    }
+
+    private static string ReadEvent(string eventJson)
+    {
+        using var document = JsonDocument.Parse(eventJson);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("An LC event must be a single JSON object.", nameof(eventJson));
+
+        return document.RootElement.GetRawText();
+    }
+
+    private void WriteEvents(List<string> events, string modifiedBy)
+    {
+        SetEvents("[" + string.Join(",", events) + "]", modifiedBy);
+    }
 }
